The tray program's newsletter timer is tested only for an agent that should be mailed. Nothing checks that an agent whose newsletter is switched off gets no mail, so a tick that ignored the switch would pass every test. The existing newsletter test also turns its agent's newsletter off only after all its checks pass. If one check fails, the agent stays switched on and later tests on the shared settings can get unexpected mail. I want a test that pins the switched-off case, and newsletter tests that always switch their agent off again.

The class runs two private timer jobs of Form1 through `Run`, which builds the form with `FormatterServices.GetUninitializedObject` and invokes the method by reflection. `NewsletterTimerMailsDueAgentOnce` creates a due agent through `NewsletterTests.LetterAgent` and sets `Newsletter`, `NewsletterTypeMultiple` and `NewsletterStart`. It then ticks twice and asserts exactly one `mail-*.eml` file in `servers.Folder`, with the expected recipients, subject and items. That is the only newsletter case. The opposite case, an agent that would be due if its newsletter were on, is never exercised. The one place the file relies on it is the closing comment of that test, which says switching the newsletter off keeps later tests from mailing the agent. Nothing in the suite pins that down.

The second weakness is in that same cleanup. `agent.Newsletter = false;` and `InfoletNews.System.Agents.Update();` are the last two statements of the test, after `Assert.Single(mails)`, the three content checks and the `NewsletterLastSent` check. xUnit stops a test at the first failing assert. So if the tick ever sent two mails, or the subject changed, the agent would stay switched on. The test collection exists because these tests share the InfoletNews settings. A later tick in another test, including the new one I want, would then mail this leftover agent and fail for a reason unrelated to what it checks.

Both problems share one cause. A test that switches a newsletter on has to switch it off unconditionally, and the off state itself has to be tested. So I add a negative test and make the cleanup unconditional. Wrapping the body of the existing test in try/finally is the plain way to do that in C#.

I also move the two cleanup statements into a small static helper, `StopNewsletter(Agent)`, placed next to `Run`. It only sets `Newsletter` to false and calls `InfoletNews.System.Agents.Update()`, exactly as the test does today. That keeps the finally block to one call and gives later newsletter tests a single way to undo what they switch on. I considered making the class's `Dispose` switch agents off. But `Dispose` only disposes `servers` and knows nothing of the agents a test created, and tracking them in a field would be more machinery than one try/finally needs.

In the existing test, the lines from `agent.Newsletter = true;` down to the `NewsletterLastSent` check move inside `try` and are indented one more tab. No check is dropped or loosened. `Assert.Single`, the `Contains`/`DoesNotContain` checks and the `>= before` comparison stay exactly as they are, and the second tick still runs before the files are read. The old comment about switching the newsletter off moves into the finally block and now says it runs even when a check fails, so it stays true. The header comment gets one sentence saying the same thing about the class as a whole.

The new test, `NewsletterTimerSkipsAgentWithNewsletterOff`, mirrors the first one so the only difference is the switch. It points `InfoletNews.Options.NewsletterServer` at `servers.Host` and creates an agent through `LetterAgent` with the same dates relative to now and the recipient address the file already uses. It sets `Newsletter` to false but still sets `NewsletterTypeMultiple = true` and `NewsletterStart = DateTime.Today`, so the agent would be due if the switch were ignored. It records `NewsletterLastSent` before the tick and runs `timerNewsletter_Tick` once. Then it asserts that `Directory.GetFiles(servers.Folder, "mail-*.eml")` is empty and that `NewsletterLastSent` is unchanged. The second assert matters as much as the first: a tick that skipped sending but still stamped the agent as sent would hide the next real newsletter once the agent is switched on again. The agent starts switched off and the test never turns it on, so it needs no try/finally and leaves nothing to clean up.

Here is an example. Take a "Daily" agent with an item five minutes old and `NewsletterStart` today. With `Newsletter = true`, the first test expects one mail whose text contains "To: a@news.example, b@news.example" and "Daily new", and a `NewsletterLastSent` at or after `before`. Under the present lines, if that tick wrongly produced two mails, `Assert.Single` would throw and the agent would stay switched on. Under the new lines the finally block still switches it off and saves, so only that test fails. For the "Quiet" agent of the new test, with `Newsletter = false` and otherwise the same settings, the expected result is zero mail files and the same `NewsletterLastSent` as before the tick. Today no test states either expectation.

One edge case is the order within the collection. The new test's `Assert.Empty` would be wrecked by any due agent left switched on by another test. With the finally block, that can no longer come from the test in this class. Each test gets a fresh `servers` instance, so its `Folder` should start without mail files, which the first test's `Assert.Single` already relies on. Whether the agents in `NewsletterTests` clean up the same way still has to be checked, but that lies outside this class.

The push test is left alone. It never touches an agent's newsletter switch, and its checks of the account header, newest-first order and `PushTime` are unrelated to this gap. The new test goes after it at the end of the class, and the existing method names and `Run` keep their signatures.

@@ -4,7 +4,8 @@
  * package files those servers write into their Folder. Run builds a Form1 without its constructor,
  * so a job touches only the settings and the database. Each test sets the server address in the
  * options before running the job. The "InfoletNews settings" collection keeps xUnit from running
- * these tests alongside others that change the same settings.
+ * these tests alongside others that change the same settings. A test that switches an agent's
+ * newsletter on switches it off again in a finally block, even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -40,30 +41,43 @@
 			typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
 		}
 
+		// Switches an agent's newsletter off and saves it, so later tests on the same settings do
+		// not mail it.
+		static void StopNewsletter(Agent agent)
+		{
+			agent.Newsletter = false;
+			InfoletNews.System.Agents.Update();
+		}
+
 		[Fact]
 		public void NewsletterTimerMailsDueAgentOnce()
 		{
 			InfoletNews.Options.NewsletterServer = servers.Host;
 			Agent agent = NewsletterTests.LetterAgent("Daily", DateTime.Now.AddDays(-2), DateTime.Now.AddMinutes(-5), "a@news.example", "b@news.example");
-			agent.Newsletter = true;
-			agent.NewsletterTypeMultiple = true;
-			agent.NewsletterStart = DateTime.Today;
-			DateTime before = DateTime.Now.AddSeconds(-1);
-			Run("timerNewsletter_Tick", null, EventArgs.Empty);
-			// A second tick right after the first must send nothing; with Assert.Single this shows
-			// the first send marked the agent as sent.
-			Run("timerNewsletter_Tick", null, EventArgs.Empty);
-			string[] mails = Directory.GetFiles(servers.Folder, "mail-*.eml");
-			Assert.Single(mails);
-			string mail = File.ReadAllText(mails[0]);
-			Assert.Contains("To: a@news.example, b@news.example\r\nSubject: Daily - ", mail);
-			Assert.Contains("\r\nDaily new\r\nhttp://new.example/\r\n", mail);
-			Assert.DoesNotContain("Daily old", mail);
-			Assert.True(agent.NewsletterLastSent >= before);
-			// The newsletter is switched off and saved, so later tests on the same settings do not
-			// mail this agent.
-			agent.Newsletter = false;
-			InfoletNews.System.Agents.Update();
+			try
+			{
+				agent.Newsletter = true;
+				agent.NewsletterTypeMultiple = true;
+				agent.NewsletterStart = DateTime.Today;
+				DateTime before = DateTime.Now.AddSeconds(-1);
+				Run("timerNewsletter_Tick", null, EventArgs.Empty);
+				// A second tick right after the first must send nothing; with Assert.Single this shows
+				// the first send marked the agent as sent.
+				Run("timerNewsletter_Tick", null, EventArgs.Empty);
+				string[] mails = Directory.GetFiles(servers.Folder, "mail-*.eml");
+				Assert.Single(mails);
+				string mail = File.ReadAllText(mails[0]);
+				Assert.Contains("To: a@news.example, b@news.example\r\nSubject: Daily - ", mail);
+				Assert.Contains("\r\nDaily new\r\nhttp://new.example/\r\n", mail);
+				Assert.DoesNotContain("Daily old", mail);
+				Assert.True(agent.NewsletterLastSent >= before);
+			}
+			finally
+			{
+				// The newsletter is switched off and saved even when a check above fails, so later
+				// tests on the same settings do not mail this agent.
+				StopNewsletter(agent);
+			}
 		}
 
 		[Fact]
@@ -83,5 +97,22 @@
 			Assert.True(package.IndexOf("<Title>Push new</Title>") < package.IndexOf("<Title>Push old</Title>"));
 			Assert.True(InfoletNews.Options.PushTime >= before);
 		}
+
+		[Fact]
+		public void NewsletterTimerSkipsAgentWithNewsletterOff()
+		{
+			InfoletNews.Options.NewsletterServer = servers.Host;
+			Agent agent = NewsletterTests.LetterAgent("Quiet", DateTime.Now.AddDays(-2), DateTime.Now.AddMinutes(-5), "a@news.example");
+			// Everything but the switch is set as for a due agent, so only Newsletter keeps it
+			// from being mailed.
+			agent.Newsletter = false;
+			agent.NewsletterTypeMultiple = true;
+			agent.NewsletterStart = DateTime.Today;
+			var lastSent = agent.NewsletterLastSent;
+			Run("timerNewsletter_Tick", null, EventArgs.Empty);
+			Assert.Empty(Directory.GetFiles(servers.Folder, "mail-*.eml"));
+			// A skipped agent must not be marked as sent either.
+			Assert.Equal(lastSent, agent.NewsletterLastSent);
+		}
 	}
 }
